The rule for the four "Entire Return" copies (Accountant, Government, Client, K1) is copied by hand into the two destination scans and into the Engagement, Document and Portal update methods. That is a dozen near-identical if/else blocks that differ only in the destination test, the option flag and the property being set. Any change to how a copy qualifies has to be repeated in every one of them, and they can easily drift apart. Each copy and item should be decided by one shared rule per destination, and callers should see exactly the same flags, results and failures as they do today.

Today every place that handles "Entire Return" spells out all four copies separately. The two scans each have a four-way disjunction. In each copy the test is non-null, then IsCopyTypeSelected, then a destination test, and the scans differ only in which destination test they call. The three update methods each have four if/else pairs. In each pair, a true condition (selected, right destination, option flag on) sets a flag and anything else sets it to false. Outside "Entire Return", each update method repeats the same if/else once more for the single PrintObjectSettings of an ordinary item. In the update methods alone that is fifteen copies of one idea.

The need comes from the shape of the code, not from a wrong result. The blocks differ along only three axes. The first is the destination rule: IsTheDestinationPDF for Engagement, IsTheDestinationPDForXPSorTIFF for Document and Portal. The second is which PublishOption flag permits publishing. The third is which property on the settings receives the answer: PublishPdfToEngagement, PublishToDocument or PublishToPortal. Everything else is the same. When one rule is spread across this many hand-written copies, a later tweak to one copy type tends to land in three of the five places.

My approach is to pass those three axes in as parameters. The destination rule becomes a Func<PrintObjectSettings, bool>, and the existing public method groups convert to it directly. The flag setter becomes an Action<PrintObjectSettings, bool> written as a small lambda that assigns the property. The copies can be handed over as PrintObjectSettings because the current code already passes each copy to IsTheDestinationPDF, whose parameter has that type. PublishPdfToEngagement, PublishToDocument and PublishToPortal are all set on PrintObjectSettings elsewhere in the class already. Func and Action need a System import, which the file lacks, so that import has to be part of the work.

The permission check needs care. The obvious choice is to pass the option flag as a plain bool, but that would change behaviour. The present conditions are short-circuited in a fixed order, IsCopyTypeSelected && destination && publishOption.IsPublishToX, so publishOption is only dereferenced when the first two hold. UpdatePrintSettingsForDocument and UpdatePrintSettingsForPortal read publishOption with no null check. Take a stored option that is missing and a copy that is not selected. Today that copy is quietly reset to false. A selected PDF copy in the same state throws a NullReferenceException. Evaluating publishOption.IsPublishToDocument eagerly at the call site would throw in both cases. So the permission goes in as a Func<bool>, and the single-flag helper computes isSelected && destinationTest(settings) && isPublishAllowed(). That keeps both the order and the laziness.

For the update methods I write two private helpers. One applies a flag to one settings object, given whether it is selected. The other calls that helper four times on an EntireReturnPrintSettings, in the order Accountant, Government, Client, K1, which is the order the current blocks run in. The per-copy selection is read as entireReturnPrintSettings.AccountantCopy.IsCopyTypeSelected when the arguments are evaluated. A null copy therefore still fails with a NullReferenceException, before its flag or any later copy's flag is touched, just as it does now. For an ordinary item I pass true as the selection, because the present item branches test only destination and option. true && destination && option is the same expression.

The scans get their own helper instead of reusing the update helpers, because their null rule is different. They skip null copies instead of failing, and they never set anything. That helper takes the EntireReturnPrintSettings and the destination test and returns the same four-way disjunction. It reads each copy's IsCopyTypeSelected directly on the copy, so I do not have to assume anything about where that property is declared. The null guard still comes first in each term, and evaluation still stops at the first qualifying copy, so the scans keep their exact results.

I considered folding the whole traversal, the foreach over PrintItems and the "Entire Return" branch, into one shared walker as well. I decided against it. The three update methods really do differ at that level. The Engagement one checks publishOption for null on each selected item and skips a missing cached entry. The Document and Portal ones do neither. A shared walker would need switches for those differences, and it would hide failure modes that callers have probably come to rely on. Keeping the traversal in each method and sharing only the per-settings decision removes almost all of the repetition and leaves each method's null behaviour visible where it is today.

Here is a concrete case. An "Entire Return" entry has all four copies selected. The ClientCopy destination is "Printer and PDF" and the other three are "Printer". The stored option has IsPublishToEngagement true. Under the present code, UpdatePrintSettingsForEngagement sets Accountant false, Government false, Client true and K1 false. Under the new helpers, ApplyPublishFlag gives true && false && … for three copies and true && true && true for Client. It sets the same false, false, true, false, in the same order. AtleastOnePDFExistsForPublish returns true in both versions once it reaches ClientCopy.

The second case covers the missing option. UpdatePrintSettingsForDocument runs with nothing stored under "SendFileToPublisher", on an item whose cached PrintObjectSettings has destination "Printer". Today the condition stops at IsTheDestinationPDForXPSorTIFF, returns false, and PublishToDocument is set to false with no exception. With the lazy Func<bool>, isPublishAllowed is never invoked, so the result is the same false and still no exception. If the destination were "TIFF", both versions would throw when they reach the null publishOption.

Some edge cases stay as they are. A missing "Entire Return" entry in the Document or Portal update still throws, now at the first copy access inside the helper instead of inline, with the same exception type and with nothing changed before it. In the Engagement update the entry's null check stays where it is, so a missing entry is still skipped. Unselected items are still never visited by any update method, because the IsSelected test in each loop stays in place. The lambdas capture publishOption from the enclosing method. That is harmless because it is assigned once, before the loop.

Some comments need mending. The Engagement update has a comment saying each copy "is dereferenced here without a check". After the change the dereference happens inside the shared helper, so I reword it to say the helper reads each copy without a check. The comments in the scans still describe the behaviour correctly: any single copy that is non-null, selected and bound for the right destination is enough, and null or unselected copies are ignored. The new helpers get summaries that state the evaluation order and the null expectations, because that is now the one place that order is defined.

Nothing public changes. Validate, IsTheDestinationPDF, IsTheDestinationPDForXPSorTIFF, the three UpdatePrintSettingsFor methods and the organizer methods keep their names and signatures. The new helpers are private. The call sites that pass a single settings object to Validate with publishToEngagement false, or call UpdateOrganizerPrintSettingsForPublishing, do not go through any of the rewritten code. The tests that call the three update methods on a root and work item should see identical flags.

Tests should pin this behaviour down. A test should build an "Entire Return" entry with mixed destinations and selections and run each update method. It should assert each copy's flag, including a copy that was true beforehand and must be reset to false. A test should check that with the stored option's flag off, every selected PDF or TIFF copy ends up false. Another should check that an unselected copy, or a non-qualifying item, is reset without touching a missing option. For the scans, one test should confirm that a null GovernmentCopy next to a qualifying ClientCopy still gives true. Another should confirm that "Printer and TIFF" counts for Document but not for Engagement.

@@ -17,6 +17,7 @@
 using Melrilix.ProSystemFx.Security;
 using Melrilix.ProSystemFx.Security.Authorization.License;
 using Microsoft.Practices.CompositeUI;
+using System;
 
 namespace MELRILIX.Print.Printing.Classes
 {
@@ -233,10 +234,7 @@
                             var entireReturnPrintSettings = workItem.State[FileUtils.GetPrintSettingsCacheKey(item.Name, workItem)] as EntireReturnPrintSettings;
                             if (entireReturnPrintSettings != null)
                             {
-                                if ((entireReturnPrintSettings.AccountantCopy != null && entireReturnPrintSettings.AccountantCopy.IsCopyTypeSelected && IsTheDestinationPDF(entireReturnPrintSettings.AccountantCopy))
-                                    || (entireReturnPrintSettings.GovernmentCopy != null && entireReturnPrintSettings.GovernmentCopy.IsCopyTypeSelected && IsTheDestinationPDF(entireReturnPrintSettings.GovernmentCopy))
-                                    || (entireReturnPrintSettings.ClientCopy != null && entireReturnPrintSettings.ClientCopy.IsCopyTypeSelected && IsTheDestinationPDF(entireReturnPrintSettings.ClientCopy))
-                                    || (entireReturnPrintSettings.K1Copy != null && entireReturnPrintSettings.K1Copy.IsCopyTypeSelected && IsTheDestinationPDF(entireReturnPrintSettings.K1Copy)))
+                                if (AnyEntireReturnCopyQualifies(entireReturnPrintSettings, IsTheDestinationPDF))
                                 {
                                     return true;
                                 }
@@ -277,10 +275,7 @@
                             var entireReturnPrintSettings = workItem.State[FileUtils.GetPrintSettingsCacheKey("Entire Return", workItem)] as EntireReturnPrintSettings;
                             if (entireReturnPrintSettings != null)
                             {
-                                if ((entireReturnPrintSettings.AccountantCopy != null && entireReturnPrintSettings.AccountantCopy.IsCopyTypeSelected && IsTheDestinationPDForXPSorTIFF(entireReturnPrintSettings.AccountantCopy))
-                                    || (entireReturnPrintSettings.GovernmentCopy != null && entireReturnPrintSettings.GovernmentCopy.IsCopyTypeSelected && IsTheDestinationPDForXPSorTIFF(entireReturnPrintSettings.GovernmentCopy))
-                                    || (entireReturnPrintSettings.ClientCopy != null && entireReturnPrintSettings.ClientCopy.IsCopyTypeSelected && IsTheDestinationPDForXPSorTIFF(entireReturnPrintSettings.ClientCopy))
-                                    || (entireReturnPrintSettings.K1Copy != null && entireReturnPrintSettings.K1Copy.IsCopyTypeSelected && IsTheDestinationPDForXPSorTIFF(entireReturnPrintSettings.K1Copy)))
+                                if (AnyEntireReturnCopyQualifies(entireReturnPrintSettings, IsTheDestinationPDForXPSorTIFF))
                                 {
                                     return true;
                                 }
@@ -303,6 +298,19 @@
         }
 
         /// <summary>
+        /// Checks the four "Entire Return" copies in the order Accountant, Government, Client, K1
+        /// and returns true at the first one that is non-null, selected and passes destinationTest.
+        /// Null copies are skipped, so the scans never fail on a partially filled entry.
+        /// </summary>
+        private static bool AnyEntireReturnCopyQualifies(EntireReturnPrintSettings entireReturnPrintSettings, Func<PrintObjectSettings, bool> destinationTest)
+        {
+            return (entireReturnPrintSettings.AccountantCopy != null && entireReturnPrintSettings.AccountantCopy.IsCopyTypeSelected && destinationTest(entireReturnPrintSettings.AccountantCopy))
+                || (entireReturnPrintSettings.GovernmentCopy != null && entireReturnPrintSettings.GovernmentCopy.IsCopyTypeSelected && destinationTest(entireReturnPrintSettings.GovernmentCopy))
+                || (entireReturnPrintSettings.ClientCopy != null && entireReturnPrintSettings.ClientCopy.IsCopyTypeSelected && destinationTest(entireReturnPrintSettings.ClientCopy))
+                || (entireReturnPrintSettings.K1Copy != null && entireReturnPrintSettings.K1Copy.IsCopyTypeSelected && destinationTest(entireReturnPrintSettings.K1Copy));
+        }
+
+        /// <summary>
         /// The comparison is exact and case-sensitive: "PDF" and "Printer and PDF" are true, while
         /// "pdf", "Printer" or "TIFF" are false.
         /// </summary>
@@ -351,45 +359,12 @@
                         {
                             var entireReturnPrintSettings = workItem.State[FileUtils.GetPrintSettingsCacheKey("Entire Return", workItem)] as EntireReturnPrintSettings;
                             // The cached entry may be missing, but once it exists all four copies
-                            // must be non-null, since each one is dereferenced here without a
-                            // check.
+                            // must be non-null, since the shared copy helper reads each one
+                            // without a check.
                             if (entireReturnPrintSettings != null)
                             {
-                                if (entireReturnPrintSettings.AccountantCopy.IsCopyTypeSelected && IsTheDestinationPDF(entireReturnPrintSettings.AccountantCopy) && publishOption.IsPublishToEngagement)
-                                {
-                                    entireReturnPrintSettings.AccountantCopy.PublishPdfToEngagement = true;
-                                }
-                                else
-                                {
-                                    entireReturnPrintSettings.AccountantCopy.PublishPdfToEngagement = false;
-                                }
-
-                                if (entireReturnPrintSettings.GovernmentCopy.IsCopyTypeSelected && IsTheDestinationPDF(entireReturnPrintSettings.GovernmentCopy) && publishOption.IsPublishToEngagement)
-                                {
-                                    entireReturnPrintSettings.GovernmentCopy.PublishPdfToEngagement = true;
-                                }
-                                else
-                                {
-                                    entireReturnPrintSettings.GovernmentCopy.PublishPdfToEngagement = false;
-                                }
-
-                                if (entireReturnPrintSettings.ClientCopy.IsCopyTypeSelected && IsTheDestinationPDF(entireReturnPrintSettings.ClientCopy) && publishOption.IsPublishToEngagement)
-                                {
-                                    entireReturnPrintSettings.ClientCopy.PublishPdfToEngagement = true;
-                                }
-                                else
-                                {
-                                    entireReturnPrintSettings.ClientCopy.PublishPdfToEngagement = false;
-                                }
-
-                                if (entireReturnPrintSettings.K1Copy.IsCopyTypeSelected && IsTheDestinationPDF(entireReturnPrintSettings.K1Copy) && publishOption.IsPublishToEngagement)
-                                {
-                                    entireReturnPrintSettings.K1Copy.PublishPdfToEngagement = true;
-                                }
-                                else
-                                {
-                                    entireReturnPrintSettings.K1Copy.PublishPdfToEngagement = false;
-                                }
+                                ApplyPublishFlagToEntireReturn(entireReturnPrintSettings, IsTheDestinationPDF, () => publishOption.IsPublishToEngagement,
+                                    (copy, publish) => copy.PublishPdfToEngagement = publish);
                             }
                         }
                         else
@@ -399,14 +374,8 @@
                             var printSettings = workItem.State[FileUtils.GetPrintSettingsCacheKey(item.Name, workItem)] as PrintSettings;
                             if (printSettings != null)
                             {
-                                if (IsTheDestinationPDF(printSettings.PrintObjectSettings) && publishOption.IsPublishToEngagement)
-                                {
-                                    printSettings.PrintObjectSettings.PublishPdfToEngagement = true;
-                                }
-                                else
-                                {
-                                    printSettings.PrintObjectSettings.PublishPdfToEngagement = false;
-                                }
+                                ApplyPublishFlag(printSettings.PrintObjectSettings, true, IsTheDestinationPDF, () => publishOption.IsPublishToEngagement,
+                                    (settings, publish) => settings.PublishPdfToEngagement = publish);
                             }
                         }
                     }
@@ -491,53 +460,14 @@
                         if (item.Name == "Entire Return")
                         {
                             var entireReturnPrintSettings = workItem.State[FileUtils.GetPrintSettingsCacheKey("Entire Return", workItem)] as EntireReturnPrintSettings;
-                            if (entireReturnPrintSettings.AccountantCopy.IsCopyTypeSelected && IsTheDestinationPDForXPSorTIFF(entireReturnPrintSettings.AccountantCopy) && publishOption.IsPublishToDocument)
-                            {
-                                entireReturnPrintSettings.AccountantCopy.PublishToDocument = true;
-                            }
-                            else
-                            {
-                                entireReturnPrintSettings.AccountantCopy.PublishToDocument = false;
-                            }
-
-                            if (entireReturnPrintSettings.GovernmentCopy.IsCopyTypeSelected && IsTheDestinationPDForXPSorTIFF(entireReturnPrintSettings.GovernmentCopy) && publishOption.IsPublishToDocument)
-                            {
-                                entireReturnPrintSettings.GovernmentCopy.PublishToDocument = true;
-                            }
-                            else
-                            {
-                                entireReturnPrintSettings.GovernmentCopy.PublishToDocument = false;
-                            }
-
-                            if (entireReturnPrintSettings.ClientCopy.IsCopyTypeSelected && IsTheDestinationPDForXPSorTIFF(entireReturnPrintSettings.ClientCopy) && publishOption.IsPublishToDocument)
-                            {
-                                entireReturnPrintSettings.ClientCopy.PublishToDocument = true;
-                            }
-                            else
-                            {
-                                entireReturnPrintSettings.ClientCopy.PublishToDocument = false;
-                            }
-
-                            if (entireReturnPrintSettings.K1Copy.IsCopyTypeSelected && IsTheDestinationPDForXPSorTIFF(entireReturnPrintSettings.K1Copy) && publishOption.IsPublishToDocument)
-                            {
-                                entireReturnPrintSettings.K1Copy.PublishToDocument = true;
-                            }
-                            else
-                            {
-                                entireReturnPrintSettings.K1Copy.PublishToDocument = false;
-                            }
+                            ApplyPublishFlagToEntireReturn(entireReturnPrintSettings, IsTheDestinationPDForXPSorTIFF, () => publishOption.IsPublishToDocument,
+                                (copy, publish) => copy.PublishToDocument = publish);
                         }
                         else
                         {
                             var printSettings = workItem.State[FileUtils.GetPrintSettingsCacheKey(item.Name, workItem)] as PrintSettings;
-                            if (IsTheDestinationPDForXPSorTIFF(printSettings.PrintObjectSettings) && publishOption.IsPublishToDocument)
-                            {
-                                printSettings.PrintObjectSettings.PublishToDocument = true;
-                            }
-                            else
-                            {
-                                printSettings.PrintObjectSettings.PublishToDocument = false;
-                            }
+                            ApplyPublishFlag(printSettings.PrintObjectSettings, true, IsTheDestinationPDForXPSorTIFF, () => publishOption.IsPublishToDocument,
+                                (settings, publish) => settings.PublishToDocument = publish);
                         }
                     }
                 }
@@ -563,57 +493,42 @@
                         if (item.Name == "Entire Return")
                         {
                             var entireReturnPrintSettings = workItem.State[FileUtils.GetPrintSettingsCacheKey("Entire Return", workItem)] as EntireReturnPrintSettings;
-                            if (entireReturnPrintSettings.AccountantCopy.IsCopyTypeSelected && IsTheDestinationPDForXPSorTIFF(entireReturnPrintSettings.AccountantCopy) && publishOption.IsPublishToPortal)
-                            {
-                                entireReturnPrintSettings.AccountantCopy.PublishToPortal = true;
-                            }
-                            else
-                            {
-                                entireReturnPrintSettings.AccountantCopy.PublishToPortal = false;
-                            }
-
-                            if (entireReturnPrintSettings.GovernmentCopy.IsCopyTypeSelected && IsTheDestinationPDForXPSorTIFF(entireReturnPrintSettings.GovernmentCopy) && publishOption.IsPublishToPortal)
-                            {
-                                entireReturnPrintSettings.GovernmentCopy.PublishToPortal = true;
-                            }
-                            else
-                            {
-                                entireReturnPrintSettings.GovernmentCopy.PublishToPortal = false;
-                            }
-
-                            if (entireReturnPrintSettings.ClientCopy.IsCopyTypeSelected && IsTheDestinationPDForXPSorTIFF(entireReturnPrintSettings.ClientCopy) && publishOption.IsPublishToPortal)
-                            {
-                                entireReturnPrintSettings.ClientCopy.PublishToPortal = true;
-                            }
-                            else
-                            {
-                                entireReturnPrintSettings.ClientCopy.PublishToPortal = false;
-                            }
-
-                            if (entireReturnPrintSettings.K1Copy.IsCopyTypeSelected && IsTheDestinationPDForXPSorTIFF(entireReturnPrintSettings.K1Copy) && publishOption.IsPublishToPortal)
-                            {
-                                entireReturnPrintSettings.K1Copy.PublishToPortal = true;
-                            }
-                            else
-                            {
-                                entireReturnPrintSettings.K1Copy.PublishToPortal = false;
-                            }
+                            ApplyPublishFlagToEntireReturn(entireReturnPrintSettings, IsTheDestinationPDForXPSorTIFF, () => publishOption.IsPublishToPortal,
+                                (copy, publish) => copy.PublishToPortal = publish);
                         }
                         else
                         {
                             var printSettings = workItem.State[FileUtils.GetPrintSettingsCacheKey(item.Name, workItem)] as PrintSettings;
-                            if (IsTheDestinationPDForXPSorTIFF(printSettings.PrintObjectSettings) && publishOption.IsPublishToPortal)
-                            {
-                                printSettings.PrintObjectSettings.PublishToPortal = true;
-                            }
-                            else
-                            {
-                                printSettings.PrintObjectSettings.PublishToPortal = false;
-                            }
+                            ApplyPublishFlag(printSettings.PrintObjectSettings, true, IsTheDestinationPDForXPSorTIFF, () => publishOption.IsPublishToPortal,
+                                (settings, publish) => settings.PublishToPortal = publish);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets one publish flag on a settings object: true when isSelected holds, destinationTest
+        /// passes and isPublishAllowed returns true, false otherwise. The tests run in that order
+        /// and stop at the first false one, so isPublishAllowed is only asked when the first two
+        /// pass.
+        /// </summary>
+        private static void ApplyPublishFlag(PrintObjectSettings printObjectSettings, bool isSelected, Func<PrintObjectSettings, bool> destinationTest, Func<bool> isPublishAllowed, Action<PrintObjectSettings, bool> setFlag)
+        {
+            setFlag(printObjectSettings, isSelected && destinationTest(printObjectSettings) && isPublishAllowed());
+        }
+
+        /// <summary>
+        /// Applies one publish flag to the four "Entire Return" copies in the order Accountant,
+        /// Government, Client, K1. Every copy must be non-null, since each one's IsCopyTypeSelected
+        /// is read before its flag is set.
+        /// </summary>
+        private static void ApplyPublishFlagToEntireReturn(EntireReturnPrintSettings entireReturnPrintSettings, Func<PrintObjectSettings, bool> destinationTest, Func<bool> isPublishAllowed, Action<PrintObjectSettings, bool> setFlag)
+        {
+            ApplyPublishFlag(entireReturnPrintSettings.AccountantCopy, entireReturnPrintSettings.AccountantCopy.IsCopyTypeSelected, destinationTest, isPublishAllowed, setFlag);
+            ApplyPublishFlag(entireReturnPrintSettings.GovernmentCopy, entireReturnPrintSettings.GovernmentCopy.IsCopyTypeSelected, destinationTest, isPublishAllowed, setFlag);
+            ApplyPublishFlag(entireReturnPrintSettings.ClientCopy, entireReturnPrintSettings.ClientCopy.IsCopyTypeSelected, destinationTest, isPublishAllowed, setFlag);
+            ApplyPublishFlag(entireReturnPrintSettings.K1Copy, entireReturnPrintSettings.K1Copy.IsCopyTypeSelected, destinationTest, isPublishAllowed, setFlag);
         }
     }
 }
